In reduce shareable set mode, the context menu of a root set category offers Save but hides SaveAs and Discard. Someone who has changed the root set can therefore only keep the changes in place, and cannot store them under another name or drop them from that menu. The three entries belong together and should appear together on the root set category in this mode. Child set categories and set nodes must still show none of the three there, every other entry keeps its present visibility, and nothing changes outside this mode.

The converter decides, for a tree node and a menu item name passed as the parameter, whether that item is shown. In reduce shareable set mode it works as a list of permissions: the comment above the mode check says the rules are checked in order and anything they do not allow is collapsed at the end. So an item that nobody thought to allow does not fail loudly, it just disappears from the menu.

That is what happens to two items on the root set category. The only rule that lets a root through for saving asks for `setCategory.IsRoot` and `realParameter.Equals("Save")`. SaveAs and Discard do not match it. The last category rule cannot rescue them either, because it requires `!setCategory.IsRoot` and also excludes all three names. Both therefore run out of rules and end as collapsed.

The code around it treats Save, SaveAs and Discard as one group. The condition for set nodes lists all three names, the condition for child categories lists the same three again, and the comment there says that a unique child set does not have save, saveas and discard. Denying a child all three only makes sense to me if the root is the place that has them. The root rule is the one spot where the group shrinks to a single name, and I read that as an omission, not a decision.

Two examples make it concrete. A root category with the parameter "Discard" gives `Visibility.Collapsed` today: it is not "Save", it is not "ShowRelatedConfigurations", and the node is a root, so the child rule fails. With the new rule the name is recognised as part of the group, `IsRoot` is true, and the result is `Visibility.Visible`. A child category with "Discard" gives `Visibility.Collapsed` today by falling through, and gives the same value afterwards, now as a direct answer from the group rule.

The smallest repair would be to add two more comparisons to the root condition. I don't want that, because it would leave the same three names spelled out in three conditions, two negated and one not, and that repetition is what lets the lists disagree. I prefer to state membership of the group once, in a small private method, `IsSaveGroupItem`, backed by three private constants, and have each rule ask that question. A later change to the group then reaches every rule at once.

With that in place the category rules become simpler. The group rule comes first and answers fully: visible for a root, collapsed for a child. After it none of the three names can reach the later rules, so the last one no longer needs its exclusions and only asks whether the category is a child. The set node rule keeps its meaning exactly; it just asks the method in place of comparing three strings.

Order matters here, so I checked what the early answer could disturb. Today a child with "Save" skips the root rule, skips the ShowRelatedConfigurations rule because the name differs, fails the child rule and ends collapsed. Returning collapsed immediately gives the same result. ShowRelatedConfigurations is not in the group, so it still reaches its own rule and still depends only on `IsShareable`, for a root as well as for a child. The comment on that rule speaks of child sets only, which does not quite match, but that is a separate question and I leave it alone.

I also keep the root closed to everything outside the group and ShowRelatedConfigurations. For any other name a root is collapsed today, because the child rule demands `!setCategory.IsRoot`, and that part of the condition stays. It would be easy to slip and make the root show everything while widening it, so a check on that is worthwhile. Assign is not affected either, since its rule sits ahead of both node rules and collapses it for every node in this mode.

A missing parameter needs no special care. It is turned into an empty string before the mode check, so the new method receives a string, and an empty one matches none of the three names. It then behaves like any other unknown name: visible on a child category or a set node, collapsed on a root. The comparison remains the plain `Equals` used throughout, so it is still case sensitive and the names have to be written exactly as the menu passes them.

Several comments need attention along with the logic. The one above the set node rule claims that all menu items of a set are visible, although the condition beneath it excludes three, so I make it say so. The comment on the root rule speaks only of save and would become incomplete. The one on the child rule describes exclusions that move to the rule above it. I also add a short statement of the group near the mode check, where a reader first learns how the rules work.

One thing still has to be checked outside this class: the commands behind SaveAs and Discard must cope with a root set category while the mode is on. They probably do, since outside the mode everything is visible unless ruled out and no rule seems aimed at them. Still, making an entry visible is only useful if choosing it does the right thing, so I would try both by hand on a root with unsaved changes.

A test should switch the mode on and go through the three names against a root category, a child category and a set node, expecting visible for the root and collapsed for the other two. It should also pin ShowRelatedConfigurations for a shareable and a non-shareable category, Assign on a root, and an arbitrary other name that is collapsed on a root but visible on a child. With the mode off, the three names on a root should be visible before and after. Only the SaveAs and Discard cases on the root should differ from today.

@@ -10,8 +10,16 @@
     /// <summary>
     /// Convert tree node to Visibility, parameter must be string 
     /// </summary>
+    /// <remarks>
+    /// Save, SaveAs and Discard form one group of menu items: for a given node they are either all
+    /// visible or all collapsed.
+    /// </remarks>
     public class ContextMenuItemVisibilityConverter : IValueConverter
     {
+        private const string SaveItemName = "Save";
+        private const string SaveAsItemName = "SaveAs";
+        private const string DiscardItemName = "Discard";
+
         /// <summary>
         /// When the node is not a TreeViewNode every item is hidden. A null parameter is treated as
         /// an empty name, so it only matches the fall-through rules.
@@ -27,7 +35,8 @@
             string realParameter = (parameter == null) ? string.Empty : parameter.ToString();
             // In reduce shareable set mode the rules below are checked in order and anything they
             // do not allow is collapsed at the end; outside that mode everything is visible unless
-            // ruled out.
+            // ruled out. Save, SaveAs and Discard are treated as one group: in reduce shareable set
+            // mode the root set category has all of them and no other node has any.
             if (RuntimeInfo.IsReduceShareableSetMode)
             {
                 // when reduce shareable set mode, there is no assign option in the menu
@@ -37,14 +46,14 @@
                 }
 
                 // when reduce shareable set mode, all menu item of a set are visible
-                if (itemNode.NodeType == TreeViewNode.SetType && 
-                    (!realParameter.Equals("Save") && !realParameter.Equals("SaveAs") && !realParameter.Equals("Discard")))
+                // except for save, saveas and discard, which belong to the root set category
+                if (itemNode.NodeType == TreeViewNode.SetType && !IsSaveGroupItem(realParameter))
                 {
                     return Visibility.Visible;
                 }
 
                 // when reduce shareable set mode, all menu item for child sets are visible 
-                // except for save, saveas and discard
+                // except for save, saveas and discard, which only the root set has
                 if (itemNode.NodeType == TreeViewNode.SetCategoryType)
                 {
                     SetCategory setCategory = itemNode.Target as SetCategory;
@@ -53,10 +62,11 @@
                         return Visibility.Collapsed;
                     }
 
-                    // save menu is visible for root set
-                    if (setCategory.IsRoot && realParameter.Equals("Save"))
+                    // save, saveas and discard are offered together: the root set has all three,
+                    // a child set has none of them
+                    if (IsSaveGroupItem(realParameter))
                     {
-                        return Visibility.Visible;
+                        return setCategory.IsRoot ? Visibility.Visible : Visibility.Collapsed;
                     }
 
                     // only shareable child set has relative configuration contexit menu item. 
@@ -65,8 +75,9 @@
                         return setCategory.IsShareable ? Visibility.Visible : Visibility.Collapsed;
                     }
 
-                    // unique child set doesn't have the context menu item -- save, saveas and discard
-                    if (!setCategory.IsRoot && (!realParameter.Equals("Save") && !realParameter.Equals("SaveAs") && !realParameter.Equals("Discard")))
+                    // save, saveas and discard are already settled above, every other menu item
+                    // is visible for child sets only
+                    if (!setCategory.IsRoot)
                     {
                         return Visibility.Visible;
                     }
@@ -97,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the menu item is one of Save, SaveAs and Discard. The rules must ask this
+        /// method instead of comparing single names, so that the three items stay together.
+        /// </summary>
+        /// <param name="itemName">name of the menu item, must not be null</param>
+        /// <returns>true when the item belongs to the group</returns>
+        private static bool IsSaveGroupItem(string itemName)
+        {
+            return itemName.Equals(SaveItemName)
+                || itemName.Equals(SaveAsItemName)
+                || itemName.Equals(DiscardItemName);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
